Converting a viewpoint to its transfer model always resolves the full path, even for a caller that only needs the viewpoint's own data and its owner group, or that already has the path. Let such callers convert a viewpoint without the path being resolved. Conversions that do not ask for this must keep returning the path exactly as they do today.

Today `Map` ends with an unconditional `dest.Path = GetPath(source)`, and `ToViewpoint` goes through `Map` for every non-null source. So there is no way to get a viewpoint model without paying for its path. That sits awkwardly beside the line just above it, where the owner group is reduced to its identity precisely to avoid mapping the whole parent tree. Resolving the path probably climbs that same tree, and when several viewpoints of one group are converted in a row, it probably produces the same list each time.

I want the choice to sit with the caller, because only the caller knows whether the path will be used. Both `Map` and `ToViewpoint` get an overload with an `includePath` flag, and the existing signatures delegate to them with `true`. An optional parameter would be shorter, but the viewpoint repository calls `ToViewpoint(source)` from inside lambdas, and leaving that one-argument method in place means those calls bind to exactly what they bind to now. I also considered filling `Path` lazily, but the result is a plain transfer model, and tying it to a live source object would be a much larger change in behaviour.

Take a viewpoint "Sizes" whose owner group is "Fasteners". Under the present lines `ToViewpoint(source)` gives a model with `OwnerGroup` identifying "Fasteners" and `Path` holding whatever `GetPath` returns, and the same call gives the same model afterwards. With `ToViewpoint(source, includePath: false)` the model still identifies "Fasteners" as its owner, but `GetPath` is never called and `Path` stays as a new `Viewpoint` has it. For a null source, both forms return an empty `Viewpoint`, since the null check lives in the overload that everything passes through.

The edge worth spelling out is `Map` on a destination that already carries data. With the flag off I leave `Path` untouched instead of clearing it. That lets a caller set a path it obtained once and then map the rest over it, but it also means a reused destination keeps its old path, so the parameter documentation has to say so. Whether `Path` on a fresh `Viewpoint` is null or an empty list depends on that model and still has to be checked before a caller enumerates it.

Tests should pin down that the one-argument `ToViewpoint` still fills `Path` with the same entries as `GetPath`, and that with `includePath: false` the owner group is still identified while `Path` equals that of a new `Viewpoint`. One more case should map onto a destination with a preset path, with the flag off, and confirm that the path survives. A null source should give an empty model for either value of the flag.

@@ -19,6 +19,17 @@
     /// <param name="source">Объект из бд.</param>
     public static void Map(this IViewpoint dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpoint source)
     {
+        Map(dest, source, includePath: true);
+    }
+
+    /// <summary>
+    /// Преобразовать объект к <see cref="IViewpoint"/> с выбором, заполнять ли путь.
+    /// </summary>
+    /// <param name="dest">Преобразуемый объект.</param>
+    /// <param name="source">Объект из бд.</param>
+    /// <param name="includePath">Заполнять ли путь. Если <c>false</c>, путь в <paramref name="dest"/> не изменяется.</param>
+    public static void Map(this IViewpoint dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpoint source, bool includePath)
+    {
         if (source == null)
         {
             return;
@@ -34,7 +45,11 @@
         HaveWriteAccessMapper.Map(dest, source);
         // Only the identity of the owner group is kept, to avoid mapping the whole parent tree.
         dest.OwnerGroup = source.OwnerGroup.ToIdentifiableObject();
-        dest.Path = GetPath(source);
+        // The path is resolved only on request; otherwise the value already in dest is kept.
+        if (includePath)
+        {
+            dest.Path = GetPath(source);
+        }
     }
 
     /// <summary>
@@ -54,13 +69,24 @@
     /// <returns>Интерфейс <see cref="IViewpoint"/>, созданный по объекту <see cref="IViewpoint"/>.</returns>
     public static IViewpoint ToViewpoint(this Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpoint source)
     {
+        return ToViewpoint(source, includePath: true);
+    }
+
+    /// <summary>
+    /// Преобразовать в интерфейс <see cref="IViewpoint"/> с выбором, заполнять ли путь.
+    /// </summary>
+    /// <param name="source">Преобразуемый объект <see cref="IViewpoint"/>.</param>
+    /// <param name="includePath">Заполнять ли путь. Если <c>false</c>, путь не вычисляется.</param>
+    /// <returns>Интерфейс <see cref="IViewpoint"/>, созданный по объекту <see cref="IViewpoint"/>.</returns>
+    public static IViewpoint ToViewpoint(this Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpoint source, bool includePath)
+    {
         if (source == null)
         {
             return new Viewpoint();
         }
 
         var resultObject = new Viewpoint();
-        resultObject.Map(source);
+        resultObject.Map(source, includePath);
         return resultObject;
     }
 }
